When the check after import fails, the message says only that the optimizer finished but the optimization file for the given CSV was not found. It names the CSV, which is not what is missing. Three result XML files are expected, and the user cannot tell which are absent or where they were looked for. The failure message should keep its present wording, then also give the configured assembly directory, the number of missing result files and the name of each. When the check passes or fails must not change.

The check after import builds three paths from the configured AssemblyDirectory and the CSV file name without its extension: one ending in Z.assemblies.xml, one in Z.erp.out.panel.xml and one in Z.erp.solution.xml. If any of them does not exist, the result becomes Failed. That decision is sound. What gets lost is the detail: the three existence tests are joined with && inside one negated condition, so by the time the message is built, the code only knows that at least one of them was false.

The message then makes this worse, because its only argument is OptimizeCsvFile. The text says the optimization file was not found and prints the name of the CSV, which is the input the result names are derived from, not one of the files being tested. Someone reading it may well go looking for the CSV, find it in place, and be no wiser. The AssemblyDirectory value, the other thing they need, does not appear at all.

Take OptimizeCsvFile as job1.csv and AssemblyDirectory as D:\out, with only the solution file absent. Today the message is 优化算法执行完成,但没有找到优化文件：job1.csv。 and nothing more. With the new lines the same sentence comes first, followed by 目录D:\out中缺少1个结果文件：job1Z.erp.solution.xml。 If all three files are absent, today's text is exactly the same as before, so the two situations cannot be told apart. The new text gives a count of 3 and lists job1Z.assemblies.xml, job1Z.erp.out.panel.xml and job1Z.erp.solution.xml, which points towards a wrong directory or a run that produced nothing.

To get there I test each path separately and collect the ones that fail. A small private helper, FindMissingResultFiles, takes the paths, calls the same FileHelper.IsExistFile on each, and returns the bare file names of the absent ones in the order they were passed. The branch fails when that list has any entry, which is the same condition as the negated conjunction it replaces. One difference is that the old && stops at the first missing file while the loop always looks at all three. That costs at most two more existence tests and is exactly what makes a complete list possible.

The old condition also repeats CheckImportFileAfterResultIsRight, although the branch is only reached when the preceding if has found that flag to be true. With a plain else the flag decides the branch once, and the file test sits inside it on its own. When every file is present, the list is empty and operationResult is left alone, as it is today.

I considered a separate failure message per file, in an if chain, but that would report only the first absent file and send the user round the loop up to three times. Listing full paths was another candidate. All three share one directory, though, so printing it once and then the short names reads better in what is probably a dialog or a status line. For this I hold the configured value in a local, assemblyDirectory, and build the three paths from it; the suffixes and the resulting paths do not change.

The existing sentence stays at the start of the message, word for word, and the details come after it. If some caller looks for that beginning, it still finds it; a caller comparing the entire text would notice, and that is worth a quick search before this goes in. I use string.Format because there are four values to place, and file names containing braces are harmless since they are arguments and not part of the format. The builder keeps its parameterless construction, so OptimizeFileService, which yields a new BatchFileExecuteBuilder(), needs nothing.

The directory is printed as it is configured. If the configuration holds a relative path, the message shows that relative path, which is still the value the user would have to correct. A directory that does not exist needs no special case either: every file in it is absent, so the user sees all three names together with the directory. I leave the content of the result files out of this, because the current check is about existence only and judging content would change which imports pass.

A test should use a temporary assembly directory and a CSV name such as job1.csv with the check flag on. With all three files present the result stays Success. With one removed, the result is Failed and the message contains that file name, the directory and a count of 1, and names neither of the other two. With none present, all three names appear in the order assemblies, panel output, solution. The header comment describes the check as a bare confirmation that three files exist, so I extend it to say that the missing ones are named.

@@ -2,14 +2,16 @@
  * Runs the optimizer's iOptPanel.bat from the setup folder after checking that the script exists
  * and that the optimizer configuration in the work folder has entries. When the caller instead
  * asks for a check after import, nothing is run. The method then only confirms that three result
- * XML files exist in the configured assembly directory. Each missing prerequisite sets the result
- * to Failed with its own message; otherwise the result comes from the batch run or stays Success.
+ * XML files exist in the configured assembly directory, and names each one that is missing. Each
+ * missing prerequisite sets the result to Failed with its own message; otherwise the result comes
+ * from the batch run or stays Success.
  */
 using Fentavan.Utility.Data;
 using Fentavan.Utility.IO;
 using Fentavan.Utility.Extensions;
 using ELTATO.DataTransform.Optimize.Contracts;
 using ELTATO.DataTransform.ViewModels;
+using System.Collections.Generic;
 using System.IO;
 using pelvoVan.Application.Configurations;
 using System.Threading;
@@ -41,9 +43,10 @@
                     // Result names come from the CSV file name without extension, plus a suffix.
                     // For example, OptimizeCsvFile job1.csv gives job1Z.assemblies.xml inside
                     // AssemblyDirectory.
-                    string assemblyPath = Path.Combine(data["AssemblyDirectory"], Path.GetFileNameWithoutExtension(optimizeParameterViewModel.OptimizeCsvFile) + "Z.assemblies.xml");
-                    string erpOutPath = Path.Combine(data["AssemblyDirectory"], Path.GetFileNameWithoutExtension(optimizeParameterViewModel.OptimizeCsvFile) + "Z.erp.out.panel.xml");
-                    string erpSolution = Path.Combine(data["AssemblyDirectory"], Path.GetFileNameWithoutExtension(optimizeParameterViewModel.OptimizeCsvFile) + "Z.erp.solution.xml");
+                    string assemblyDirectory = data["AssemblyDirectory"];
+                    string assemblyPath = Path.Combine(assemblyDirectory, Path.GetFileNameWithoutExtension(optimizeParameterViewModel.OptimizeCsvFile) + "Z.assemblies.xml");
+                    string erpOutPath = Path.Combine(assemblyDirectory, Path.GetFileNameWithoutExtension(optimizeParameterViewModel.OptimizeCsvFile) + "Z.erp.out.panel.xml");
+                    string erpSolution = Path.Combine(assemblyDirectory, Path.GetFileNameWithoutExtension(optimizeParameterViewModel.OptimizeCsvFile) + "Z.erp.solution.xml");
                     // With the check flag off, the batch is run and the three file paths are not
                     // checked here.
                     if (!optimizeParameterViewModel.CheckImportFileAfterResultIsRight)
@@ -59,13 +62,16 @@
                             Thread.Sleep(2000);
                         }
                     }
-                    else if (!(FileHelper.IsExistFile(assemblyPath)
-                        && FileHelper.IsExistFile(erpOutPath)
-                        && FileHelper.IsExistFile(erpSolution))
-                        && optimizeParameterViewModel.CheckImportFileAfterResultIsRight)
+                    else
                     {
-                        operationResult.ResultType = OperationResultType.Failed;
-                        operationResult.Message = "优化算法执行完成,但没有找到优化文件：{0}。".FormatWith(optimizeParameterViewModel.OptimizeCsvFile);
+                        // Every result file is tested, so the message can name all the missing
+                        // ones at once.
+                        List<string> missingFiles = FindMissingResultFiles(assemblyPath, erpOutPath, erpSolution);
+                        if (missingFiles.Count > 0)
+                        {
+                            operationResult.ResultType = OperationResultType.Failed;
+                            operationResult.Message = BuildMissingResultMessage(optimizeParameterViewModel.OptimizeCsvFile, assemblyDirectory, missingFiles);
+                        }
                     }
                 }
                 else
@@ -81,5 +87,32 @@
             }
             return operationResult;
         }
+
+        /// <summary>
+        /// 查找不存在的优化结果文件
+        /// </summary>
+        /// <param name="resultPaths">结果文件路径</param>
+        /// <returns>缺少的文件名，按传入顺序排列</returns>
+        private static List<string> FindMissingResultFiles(params string[] resultPaths)
+        {
+            List<string> missingFiles = new List<string>();
+            foreach (string resultPath in resultPaths)
+            {
+                if (!FileHelper.IsExistFile(resultPath))
+                {
+                    missingFiles.Add(Path.GetFileName(resultPath));
+                }
+            }
+            return missingFiles;
+        }
+
+        /// <summary>
+        /// 生成缺少优化结果文件时的提示信息
+        /// </summary>
+        private static string BuildMissingResultMessage(string csvFile, string assemblyDirectory, List<string> missingFiles)
+        {
+            return string.Format("优化算法执行完成,但没有找到优化文件：{0}。目录{1}中缺少{2}个结果文件：{3}。",
+                csvFile, assemblyDirectory, missingFiles.Count, string.Join("、", missingFiles));
+        }
     }
 }
